The next-status popup can be told which tier to show, but it cannot say which one it is showing. The click commands carry no argument either, so a handler that needs the tier has to keep its own copy, and that copy can drift from the popup. Callers also need a separate call for every tier, even when they already hold the tier as a value. Let callers select a tier by value and read back the last one selected, with "none yet" as a distinct answer. Refuse unknown values without touching the display. Existing tier calls must keep working unchanged.

Each of the six tier methods does one thing today: it builds a `ParamEvent<string>` with a fixed string and sends it to the state machine on `_mode`. Nothing is stored along the way. Once `Mode_Gold` returns, the control has no record that "gold" was chosen, and the only trace is whatever the scene's state machine did with the event.

That matters because of how the popup reports clicks. `MorebenefitsCommand` and `CloseCommand` are plain `Action` fields, so a handler learns that a button was pressed and nothing else. The lobby's status controller calls all six tier methods and attaches handlers to `OkCommand` and `MorebenefitsCommand`. If one of those handlers needs the tier on display, it has to get it from somewhere other than the popup, and that second source can disagree with what was last sent.

The other half of the awkwardness is selection. A tier exists here only as a method name, so a caller that holds one as data must branch to the right method. The controller probably does just that, though I would have to check its code to be sure. A public enum, `BuyNextPR_Tier`, gives the tier a type that can be passed in and handed back, and both halves of the need then use the same vocabulary.

I considered exposing the event string itself, which would be shorter. I decided against it because strings such as "royal_diamond" are an agreement between this class and the scene. Publishing them would let a misspelt tier compile and be sent, and would tie callers to the scene's wording. With the enum, the strings stay inside a private `GetTierEvent`, which maps each of the six values to exactly the text sent now.

Changing the commands to `Action<BuyNextPR_Tier>` is another route, but it would break the handlers already attached to them. A readable `CurrentTier` property serves the same need, leaves the delegate types alone, and can also be read outside a click. I am adding a sentence to the delegates' comment so that someone writing a handler finds it.

The six existing methods stay, with the same names and signatures, and each one now calls `Mode_Tier` with its own value. This keeps the recorded tier honest: if they still sent their events directly, a caller mixing the old methods with the new one would read a stale answer. Selecting the same tier twice still sends the event twice. I do not want to skip the repeat, because the scene may restart something on it, and today every call goes through.

Take `Mode_RoyalDiamond()` as an example. Under the present lines it sends "royal_diamond" to `_mode` and leaves nothing to read. Under the new lines it calls `Mode_Tier(BuyNextPR_Tier.RoyalDiamond)`, which sends the same "royal_diamond" to the same state machine and then sets `CurrentTier` to `RoyalDiamond`. If `Mode_Silver()` follows, "silver" goes out and the property reads `Silver`.

An enum can hold a number that matches none of its names, so `Mode_Tier((BuyNextPR_Tier)99)` needs a defined result. The mapping throws `ArgumentOutOfRangeException` in that case. Since the string is worked out before `SendEvent` is called, no event leaves and the earlier tier stays recorded. The assignment comes after the send for a similar reason: if sending throws, the property does not claim a tier that never went out. The cost is that code running inside the send itself still reads the previous value, which I accept.

Before any selection the answer must not look like a real tier. A plain enum would default to `Bronze`, so the property is nullable and starts as null. `InitializeComponents` looks `_mode` up afresh, and a tier sent to an earlier node says nothing about the new one, so I clear the property right after that lookup. The property reports the last tier sent, not proof of what the scene drew, and its comment says so, because the control gets no confirmation back in these lines.

A test should call each of the six methods and check both the string that reaches the state machine and the tier read back, then do the same through `Mode_Tier`, so that the two paths cannot drift apart. It should also pin down null before the first selection, null again after a second initialisation, and the out-of-range case: the exception, no event sent, and the previous tier intact. That probably needs a scene or a stand-in whose state machine can be observed. Failing that, the read-back checks still cover most of the new behaviour.

@@ -5,7 +5,8 @@
  * control. Callers set model properties to feed values and assign the Action fields to react to
  * clicks. They call the Mode_ methods to switch visuals, each of which sends a string event to one
  * scene object's state machine. InitializeComponents must run before any of this, because the
- * fields it assigns stay null until then.
+ * fields it assigns stay null until then. CurrentTier reports the tier last sent through the
+ * tier methods, and is null while none has been sent.
  */
 using System;
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// Each one is invoked from the matching button's Clicked handler, and a null one makes the
         /// click do nothing. They can be assigned at any time, because the handler reads the field
-        /// when the click happens, not when it is wired.
+        /// when the click happens, not when it is wired. They carry no argument, so a handler that
+        /// needs the tier on display reads CurrentTier.
         /// </summary>
         public Action MorebenefitsCommand;
         public Action CloseCommand;
@@ -115,6 +117,26 @@
         /// </summary>
         public BuyNextPR_Model DataModel;
         #endregion
+        #region Tier
+        /// <summary>
+        /// The tiers the popup can be switched to. GetTierEvent maps each one to its event string.
+        /// </summary>
+        public enum BuyNextPR_Tier
+        {
+            Bronze,
+            Silver,
+            Gold,
+            Platinum,
+            Diamond,
+            RoyalDiamond
+        }
+
+        /// <summary>
+        /// The tier last sent to _mode, or null if none has been sent since InitializeComponents.
+        /// It records what was sent; the scene does not confirm what it shows.
+        /// </summary>
+        public BuyNextPR_Tier? CurrentTier { get; private set; }
+        #endregion
         public BuyNextPR_(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager) { }
         
@@ -123,6 +145,8 @@
             #region Scene Objects
             // This is resolved first because every lookup below searches inside it.
             _mode = _sceneObject.FindById<SceneObject>("Mode");
+            // No tier has been sent to this node yet.
+            CurrentTier = null;
 
             _bbTxt = _mode.FindById<BitmapTextSceneObject>("BbTxt");
 
@@ -160,37 +184,61 @@
 
         /// <summary>
         /// Each tier method sends a fixed string to _mode's state machine, for example
-        /// Mode_RoyalDiamond sends "royal_diamond". The string is the only difference between these
-        /// methods.
+        /// Mode_RoyalDiamond sends "royal_diamond". They all go through Mode_Tier, so CurrentTier
+        /// follows them too.
         /// </summary>
         public void Mode_Bronze()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("bronze"));
+            Mode_Tier(BuyNextPR_Tier.Bronze);
         }
 
         public void Mode_Silver()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("silver"));
+            Mode_Tier(BuyNextPR_Tier.Silver);
         }
 
         public void Mode_Gold()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("gold"));
+            Mode_Tier(BuyNextPR_Tier.Gold);
         }
 
         public void Mode_Platinum()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("platinum"));
+            Mode_Tier(BuyNextPR_Tier.Platinum);
         }
 
         public void Mode_Diamond()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("diamond"));
+            Mode_Tier(BuyNextPR_Tier.Diamond);
         }
 
         public void Mode_RoyalDiamond()
         {
-            _mode.StateMachine.SendEvent(new ParamEvent<string>("royal_diamond"));
+            Mode_Tier(BuyNextPR_Tier.RoyalDiamond);
+        }
+
+        /// <summary>
+        /// Switches to the given tier. An undefined value throws before any event is sent, so the
+        /// display and CurrentTier stay as they were.
+        /// </summary>
+        public void Mode_Tier(BuyNextPR_Tier tier)
+        {
+            _mode.StateMachine.SendEvent(new ParamEvent<string>(GetTierEvent(tier)));
+            CurrentTier = tier;
+        }
+
+        static string GetTierEvent(BuyNextPR_Tier tier)
+        {
+            switch (tier)
+            {
+                case BuyNextPR_Tier.Bronze: return "bronze";
+                case BuyNextPR_Tier.Silver: return "silver";
+                case BuyNextPR_Tier.Gold: return "gold";
+                case BuyNextPR_Tier.Platinum: return "platinum";
+                case BuyNextPR_Tier.Diamond: return "diamond";
+                case BuyNextPR_Tier.RoyalDiamond: return "royal_diamond";
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
         }
         #endregion
         #endregion
